The options test flips all four switches together and then expects every setting to be off. It would pass even if two switches were wired to each other's setting, or if one switch turned off more than its own. It also never turns anything on again, so a setting that can only be saved as off goes unnoticed. We want coverage showing that each switch, used by itself, changes its own setting and leaves the others on after a relaunch, and that using it again brings the setting back. The existing check with all four switches must stay.

The present test opens the options dialog, sends ButtonClick to every name in Switches, closes the dialog, and asserts that the control assist is off. It then destroys the AudioManager, builds a new one, asserts that the BGM, SE and voice flags are all false, and reopens the dialog to see "pad_off" on every button. That is a sound check of saving and reading back, but it only ever looks at one state: everything off.

The trouble is that a uniform state hides which button did what. Suppose the BGM button flipped the SE flag and the SE button flipped the BGM flag. Clicking both still leaves IsBgmFlg and IsSeFlg false, so the present assertions pass. With only "bgmButton" clicked, the same fault gives IsBgmFlg true where the check expects false, and the case fails at once. A mix-up on the dialog's side, where a button shows another setting's picture, is masked in the same way, because every button is expected to show the same texture.

The second gap is direction. Each click goes from on to off, and nothing goes back. If saving wrote "off" whatever the new state was, the present test would still be satisfied. A player who turns the music back on and finds it silent at the next launch is exactly the case worth covering, since the switch would look right while the dialog is open and only go wrong later.

I consider writing a separate test for each switch, but the four would be copies of one body with different expected flags. The existing body already has the right sequence: build the option button, open, click, close, relaunch, check, reopen. So I turn that body into a private method, CheckSwitchesOffThenOn, that takes the names of the switches to click. The existing test calls it with Switches, and a theory with one case per switch calls it with a single name. The test with all four keeps its name and still expects everything off after the first relaunch.

The expectations then depend on what is clicked. For "ctrlAssistButton" alone, GetCharaControlAssist must be false while the three audio flags stay true; for "voiceButton" alone, only IsVoiceFlg is false. With all four names, every expected value is false, which is what the present assertions demand. I put the names into a set and compare each flag with whether its button is absent from it, so there is one rule rather than a branch per case.

This assumes that every setting starts on. The present test supports that: one click per switch leads to false, which only fits a toggle that begins at true. I assume the base class gives each case fresh save data, which the theory relies on just as much as the existing tests probably do. If that were not so, a case would start with a switch already off and fail visibly instead of passing by accident.

For the dialog I compare whether a button's TextureName equals "pad_off" with whether that button is among the clicked ones. I deliberately do not name the texture of a switch that is on, because the test has no need to pin that string. A clicked switch must still show "pad_off", as it must today, and an untouched one must show something else. That second half is new, and it catches a dialog that draws every button as off.

For the way back, the dialog is already open at the end of the first round, in a launch that began from the saved values. Clicking the same switches there, closing and relaunching once more gives a stronger check than two clicks in a row, because the second toggle has to start from what was read from the save. After it, the control assist and all three audio flags must be true. For "seButton" that means IsSeFlg reads false after the first relaunch and true after the second, while IsBgmFlg reads true both times.

Clicking and closing now happens twice, and so does replacing the AudioManager, so each becomes a small helper: ClickAndClose and RelaunchAudio. They keep the same calls in the same order, including the 0.6 second run after closing and the single frame after the destroy, which the teardown probably needs before a new manager is built. ClickAndClose is an instance method, since I do not want to assume that the inherited Call is static.

No game code is touched, and the only names that disappear are locals of the old body. What should be pinned is the independence of the four switches and the round trip to on; positions, sounds and the exact look of a switch that is on are left alone. If a new case fails, the theory's argument names the switch, which the single combined test cannot do.

@@ -20,6 +20,22 @@
 	[Fact]
 	public void OptionSwitchesAreSavedAndReadBack()
 	{
+		CheckSwitchesOffThenOn(Switches);
+	}
+
+	[Theory]
+	[InlineData("ctrlAssistButton")]
+	[InlineData("bgmButton")]
+	[InlineData("seButton")]
+	[InlineData("voiceButton")]
+	public void OptionSwitchAloneChangesOnlyItsOwnSetting(string _switch)
+	{
+		CheckSwitchesOffThenOn(_switch);
+	}
+
+	/// <summary>The clicked switches are off at the next launch and the others on; clicked again, all are on.</summary>
+	private void CheckSwitchesOffThenOn(params string[] _clicked)
+	{
 		PlayerLoop.Run(1f, 0.1f);   // the boot's fade to the title ends (the button waits for it)
 		OptionButton option = Build<OptionButton>(b =>
 		{
@@ -28,36 +44,56 @@
 		});
 		OptionDialog dialog = OpenOptions(option);
 
+		HashSet<string> off = new HashSet<string>(_clicked);
+		ClickAndClose(dialog, _clicked);
+
+		Assert.Equal(!off.Contains("ctrlAssistButton"), GameSaveData.GetCharaControlAssist());
+		// The next launch: a new AudioManager reads the saved switches, and the dialog shows them.
+		AudioManager audio = RelaunchAudio();
+		Assert.Equal(!off.Contains("bgmButton"), audio.IsBgmFlg());
+		Assert.Equal(!off.Contains("seButton"), audio.IsSeFlg());
+		Assert.Equal(!off.Contains("voiceButton"), audio.IsVoiceFlg());
+		dialog = OpenOptions(option);
+		foreach (string button in Switches)
+		{
+			Assert.Equal(off.Contains(button), ((tk2dButtonController)Get(dialog, button)).TextureName == "pad_off");
+		}
+
+		// The same switches clicked again: at the launch after that, everything is on.
+		ClickAndClose(dialog, _clicked);
+		audio = RelaunchAudio();
+		Assert.True(GameSaveData.GetCharaControlAssist());
+		Assert.True(audio.IsBgmFlg());
+		Assert.True(audio.IsSeFlg());
+		Assert.True(audio.IsVoiceFlg());
+	}
+
+	private static readonly string[] Switches = { "ctrlAssistButton", "bgmButton", "seButton", "voiceButton" };
+
+	private static OptionDialog OpenOptions(OptionButton _option)
+	{
+		_option.OpenDialog();
+		PlayerLoop.Run(0.6f, 0.1f);
+		return (OptionDialog)Get(_option, "dialog");
+	}
+
+	private void ClickAndClose(OptionDialog _dialog, string[] _buttons)
+	{
 		// Each switch's button, as tk2dButton sends it its click.
-		foreach (string button in Switches)
-		{
-			Call(Get(dialog, button), "ButtonClick");
-		}
-		dialog.ClickCloseBtn();
-		PlayerLoop.Run(0.6f, 0.1f);
-
-		Assert.False(GameSaveData.GetCharaControlAssist());
-		// The next launch: a new AudioManager reads the saved switches, and the dialog shows them.
+		foreach (string button in _buttons)
+		{
+			Call(Get(_dialog, button), "ButtonClick");
+		}
+		_dialog.ClickCloseBtn();
+		PlayerLoop.Run(0.6f, 0.1f);
+	}
+
+	/// <summary>The next launch's AudioManager, in place of the present one.</summary>
+	private static AudioManager RelaunchAudio()
+	{
 		UnityEngine.Object.Destroy(SingletonCustom<AudioManager>.Instance.gameObject);
 		PlayerLoop.Frame();
-		AudioManager audio = Boot.BuildAudioManager();
-		Assert.False(audio.IsBgmFlg());
-		Assert.False(audio.IsSeFlg());
-		Assert.False(audio.IsVoiceFlg());
-		dialog = OpenOptions(option);
-		foreach (string button in Switches)
-		{
-			Assert.Equal("pad_off", ((tk2dButtonController)Get(dialog, button)).TextureName);
-		}
-	}
-
-	private static readonly string[] Switches = { "ctrlAssistButton", "bgmButton", "seButton", "voiceButton" };
-
-	private static OptionDialog OpenOptions(OptionButton _option)
-	{
-		_option.OpenDialog();
-		PlayerLoop.Run(0.6f, 0.1f);
-		return (OptionDialog)Get(_option, "dialog");
+		return Boot.BuildAudioManager();
 	}
 
 	// ---- Video-ad reward ----
